The chart that plots a chosen field against the sample index ignores units. Positions are drawn in plain metres, so a typical value is a tiny fraction, and Force is always drawn in newtons even when the user has selected gram-force. The vertical title names no unit, so nothing tells the reader. The force charts already honour the setting and label it. The index chart should show positions in micrometres and Force in the configured unit, with that unit in the vertical title. Header, legend and all other fields should stay as they are, and so should the force charts.

The index chart takes whatever field the user picks and hands the stored number straight to the Y mapping. For xPos, yPos and zPos that is the raw coordinate, and for Force it is the raw force. The vertical title is just graphToShow.ToString(), so the chart says "Force" or "xPos" and leaves the reader to guess the scale.

The two force charts behave differently. They look at SiUnitsBase.ForceUnit, divide by SiUnitsBase.NewtonPerGramForce when it is GramForce, and append " [gf]" or " [N]" to the title. So a user who has chosen gram-force sees one number on a force chart and a different one for the same sample on the index chart, with no label to explain the gap. That inconsistency is the real fault here; the unreadable position scale is the second half of it.

Take a sample whose xPos is 0.000012. Today the extended and base helpers both map it as s.xPos, so the point sits at 0.000012 under the title "xPos". With the conversion it sits at about 12 under "xPos [µm]". The factor is 1e6, the same one the force-time chart already applies to seconds to get microseconds, and micrometres is the unit the force-distance summary gives for positions.

For Force, suppose the conversion constant holds the usual 0.00980665 newtons per gram-force and a sample has a Force of 0.0196133. With gram-force selected, the index chart now plots 0.0196133 and titles it "Force", while the force-time chart plots about 2 and ends its title with " [gf]". Afterwards the index chart also plots about 2, under "Force [gf]". With newtons selected the point stays at 0.0196133 and only the title changes, to "Force [N]".

The cheapest route would be to copy the existing unit switch into the index chart. But that chart has two mapping helpers, one for ForceGraphDataExtended and one for ForceGraphData, so I would end up with four copies of the same decision, plus a fifth for the title. I would rather state the rule once: one small function for how many newtons make up the plotted unit, one for the matching suffix. The two force charts then use the same pair, so a later unit only has to be taught in one spot.

The existing switches treat Newton and any unrecognised value alike: raw Force and " [N]". I keep that by testing only for GramForce and letting everything else fall to a divisor of 1.0 and the newton suffix. Dividing a double by 1.0 gives the same double back, so newton users get the same values on the force charts as before. The gram-force branch still divides by the same constant, so that side keeps its arithmetic too.

Timing matters a little. The comment in the force-time chart says the unit is read once, when the chart is built, and stays fixed for that plotter. If I put the setting inside the mapping lambda, the library could evaluate it later, and a chart titled in newtons might redraw in gram-force after the user changes the option. So the divisor goes into a local before the lambda is created, and the lambda captures that local.

In the index chart the title is built before the data source, and the data source comes from a separate helper. Reading the static setting in both places would probably work in practice, but it leaves two reads that have to agree. I read it once in the public method and pass the value to the title suffix and to whichever mapping helper is chosen. The helpers are private static, so their extra parameter touches nobody outside the class, and the public method keeps its signature.

Not every field gets a unit. ForceWithoutCorrelationFactor sounds like a force, but whether it is already in newtons depends on how the correlation factor is defined, which still has to be checked where the samples are produced. Converting it on a guess would put a confident wrong label on the chart. The same goes for dFdt, a rate for which I would have to assume a time base. Both keep their raw mapping and a bare title, which claims nothing, as do all the remaining fields.

That makes the suffix function for the index chart a short switch: the three positions give " [µm]", Force gives the force suffix, and the default gives an empty string. Its cases have to match the converted cases in the two mapping helpers exactly. A converted value without a label would be worse than today's state, and a label on an unconverted value worse still, so I note that link in its summary.

A null or empty sample list still produces a plotter with titles and no line. The suffix depends only on the chosen field and the setting, not on the samples, so an empty chart for zPos reads "zPos [µm]". I think that is right: the title describes the axis, and it does not shift when data arrives. Both kinds of sample, extended and plain, also have to give the same picture for the four converted fields, which is why the two helpers change in step.

The legend text passed to AddLineGraph remains graphToShow.ToString(), so someone matching a line by its description still finds the bare field name. The vertical title is the only text that changes. If other code in the program compares that title with the enum name it would notice, though that seems unlikely for a value handed back as a UIElement.

Some comments need attention as well. The index chart's summary says the enum name serves as the vertical title, which will no longer be the whole story. The force-time chart promises that its suffix is appended in the switch below, and the force-distance summary speaks of a unit switch; once both charts use the shared functions, neither switch exists, so those sentences have to follow.

A test should build the index chart on an STA thread, since these are WPF elements, and look up the vertical title among the plotter's children. It should pin "xPos [µm]" and "Force [gf]" or "Force [N]" by setting, and a bare "dFdt". It should also read the points back from the line and check about 12 for the position sample and about 2 for the force sample, once with plain samples and once with extended ones. Because the setting is static, each test has to restore it. A last case should compare the force-time and force-distance titles and values under both units with what they give now.

@@ -29,11 +29,52 @@
     public class MeasurementResultAgainstTimeImplDynamicDataDisplay : IMeasurementResultsAgainstTime
     {
 
+        #region Units
+
+        /// <summary>
+        /// Newtons in one unit of the given force unit; dividing a Force by it gives the value to
+        /// plot. Newton and any unrecognised unit give 1, which leaves the raw value.
+        /// </summary>
+        private static double GetNewtonsPerForceUnit(EnForceUnit forceUnit)
+        {
+            return forceUnit == EnForceUnit.GramForce ? SiUnitsBase.NewtonPerGramForce : 1.0;
+        }
+
+        /// <summary>
+        /// Title suffix for values divided by GetNewtonsPerForceUnit of the same unit.
+        /// </summary>
+        private static string GetForceUnitSuffix(EnForceUnit forceUnit)
+        {
+            return forceUnit == EnForceUnit.GramForce ? " [gf]" : " [N]";
+        }
+
+        /// <summary>
+        /// Title suffix for the index chart. Its cases must match the fields that GetDataToPlot and
+        /// GetDataToPlotExtended convert; every other field is plotted raw and gets no unit.
+        /// </summary>
+        private static string GetUnitSuffix(GraphsToShowAgainstTime graphToShow, EnForceUnit forceUnit)
+        {
+            switch (graphToShow)
+            {
+                case GraphsToShowAgainstTime.xPos:
+                case GraphsToShowAgainstTime.yPos:
+                case GraphsToShowAgainstTime.zPos:
+                    return " [µm]";
+                case GraphsToShowAgainstTime.Force:
+                    return GetForceUnitSuffix(forceUnit);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         #region MeasurementResultsAgainstTime
 
         /// <summary>
-        /// Plots one chosen field against the sample Index. The enum name serves as header,
-        /// vertical title and legend text. A null or empty list still returns a plotter with titles
+        /// Plots one chosen field against the sample Index. The enum name serves as header and
+        /// legend text, and as vertical title followed by the unit for positions and Force.
+        /// A null or empty list still returns a plotter with titles
         /// but no line.
         /// </summary>
         public UIElement GetUIElementMeasurementResultAgainstTime(GraphsToShowAgainstTime graphToShow, IList<ForceGraphData> measurementSamples)
@@ -50,8 +91,10 @@
             { Content = "Index" };
             plotter.Children.Add(hAxisTitle);
 
+            // Read once, so the title and the mapping chosen below always use the same unit.
+            EnForceUnit forceUnit = SiUnitsBase.ForceUnit;
             VerticalAxisTitle vAxisTitle = new VerticalAxisTitle()
-            { Content = graphToShow.ToString() };
+            { Content = graphToShow.ToString() + GetUnitSuffix(graphToShow, forceUnit) };
             plotter.Children.Add(vAxisTitle);
             // Only element 0 is inspected, so the whole list goes to the extended helper whenever
             // the first sample is a ForceGraphDataExtended.
@@ -60,7 +103,7 @@
                 {
                     // The extended helper never returns null, so no check is needed here. For an
                     // enum value it does not handle, only the X mapping is set.
-                    EnumerableDataSource<ForceGraphDataExtended> graph = GetDataToPlotExtended(graphToShow, measurementSamples);
+                    EnumerableDataSource<ForceGraphDataExtended> graph = GetDataToPlotExtended(graphToShow, measurementSamples, forceUnit);
                     plotter.AddLineGraph(graph, Colors.Red, 1, graphToShow.ToString());
 
                 }
@@ -68,7 +111,7 @@
                 {
                     // This helper returns null for values that exist only on the extended type,
                     // such as dFdt, so the check keeps AddLineGraph from receiving null.
-                    EnumerableDataSource<ForceGraphData> graph = GetDataToPlot(graphToShow, measurementSamples);
+                    EnumerableDataSource<ForceGraphData> graph = GetDataToPlot(graphToShow, measurementSamples, forceUnit);
                     if (graph != null)
                         plotter.AddLineGraph(graph, Colors.Red, 1, graphToShow.ToString());
                 }
@@ -80,25 +123,28 @@
         /// fields. Callers must therefore pass samples of that type. It handles 16 values: the six
         /// shared with GetDataToPlot plus dFdt and the count, sine and cosine fields for each axis.
         /// </summary>
-        private static EnumerableDataSource<ForceGraphDataExtended> GetDataToPlotExtended(GraphsToShowAgainstTime graphToShow, IEnumerable<ForceGraphData> measurementSamples)
+        private static EnumerableDataSource<ForceGraphDataExtended> GetDataToPlotExtended(GraphsToShowAgainstTime graphToShow, IEnumerable<ForceGraphData> measurementSamples, EnForceUnit forceUnit)
         {
             EnumerableDataSource<ForceGraphDataExtended> graph = new EnumerableDataSource<ForceGraphDataExtended>(measurementSamples);
+            double newtonsPerUnit = GetNewtonsPerForceUnit(forceUnit);
             // X is the sample's Index rather than its time, which matches the "Index" horizontal
             // title set by the caller.
             graph.SetXMapping(s => s.Index);
+            // Positions are converted from metres to micrometres and Force to the given unit; the
+            // other fields are plotted as stored.
             switch (graphToShow)
             {
                 case GraphsToShowAgainstTime.xPos:
-                    graph.SetYMapping(s => s.xPos);
+                    graph.SetYMapping(s => 1e6 * s.xPos);
                     break;
                 case GraphsToShowAgainstTime.yPos:
-                    graph.SetYMapping(s => s.yPos);
+                    graph.SetYMapping(s => 1e6 * s.yPos);
                     break;
                 case GraphsToShowAgainstTime.zPos:
-                    graph.SetYMapping(s => s.zPos);
+                    graph.SetYMapping(s => 1e6 * s.zPos);
                     break;
                 case GraphsToShowAgainstTime.Force:
-                    graph.SetYMapping(s => s.Force);
+                    graph.SetYMapping(s => s.Force / newtonsPerUnit);
                     break;
                 case GraphsToShowAgainstTime.dFdt:
                     graph.SetYMapping(s => s.dFdt);
@@ -148,25 +194,27 @@
         /// Covers only the six fields available on base ForceGraphData: the three positions, Force,
         /// ForceWithoutCorrelationFactor and RawForceCounts.
         /// </summary>
-        private static EnumerableDataSource<ForceGraphData> GetDataToPlot(GraphsToShowAgainstTime graphToShow, IEnumerable<ForceGraphData> measurementSamples)
+        private static EnumerableDataSource<ForceGraphData> GetDataToPlot(GraphsToShowAgainstTime graphToShow, IEnumerable<ForceGraphData> measurementSamples, EnForceUnit forceUnit)
         {
             EnumerableDataSource<ForceGraphData> graph = new EnumerableDataSource<ForceGraphData>(measurementSamples);
+            double newtonsPerUnit = GetNewtonsPerForceUnit(forceUnit);
 
             graph.SetXMapping(s => s.Index);
 
+            // Same conversions as in the extended version.
             switch (graphToShow)
             {
                 case GraphsToShowAgainstTime.xPos:
-                    graph.SetYMapping(s => s.xPos);
+                    graph.SetYMapping(s => 1e6 * s.xPos);
                     break;
                 case GraphsToShowAgainstTime.yPos:
-                    graph.SetYMapping(s => s.yPos);
+                    graph.SetYMapping(s => 1e6 * s.yPos);
                     break;
                 case GraphsToShowAgainstTime.zPos:
-                    graph.SetYMapping(s => s.zPos);
+                    graph.SetYMapping(s => 1e6 * s.zPos);
                     break;
                 case GraphsToShowAgainstTime.Force:
-                    graph.SetYMapping(s => s.Force);
+                    graph.SetYMapping(s => s.Force / newtonsPerUnit);
                     break;
                 case GraphsToShowAgainstTime.ForceWithoutCorrelationFactor:
                     graph.SetYMapping(s => s.ForceWithoutCorrelationFactor);
@@ -259,8 +307,7 @@
             HorizontalAxisTitle hAxisTitle = new HorizontalAxisTitle() { Content = Resources.Time + " [µs]" };
             plotter.Children.Add(hAxisTitle);
 
-            // The suffix " [gf]" or " [N]" is appended in the switch below, after the unit has
-            // been decided.
+            // The suffix " [gf]" or " [N]" is appended below, once the unit has been read.
             string vAxisTitleString =Resources.Force;
 
             if (MeasurementSamples != null)
@@ -272,22 +319,10 @@
 
                 // The unit is read once, when the chart is built, so the mapping and title chosen
                 // here stay fixed for this plotter.
-                switch (SiUnitsBase.ForceUnit)
-                {
-                    case EnForceUnit.GramForce:
-                        // Converts newtons to gram-force by dividing by the newtons-per-gram-force
-                        // factor; with a factor of f, a Force of F newtons is plotted as F / f.
-                        graph.SetYMapping(s => s.Force / SiUnitsBase.NewtonPerGramForce);
-                        vAxisTitleString += " [gf]";
-                        break;
-                    case EnForceUnit.Newton:
-                    // Newton and any unrecognised unit both plot the raw Force value labelled in
-                    // newtons.
-                    default:
-                        graph.SetYMapping(s => s.Force);
-                        vAxisTitleString += " [N]";
-                        break;
-                }
+                EnForceUnit forceUnit = SiUnitsBase.ForceUnit;
+                double newtonsPerUnit = GetNewtonsPerForceUnit(forceUnit);
+                graph.SetYMapping(s => s.Force / newtonsPerUnit);
+                vAxisTitleString += GetForceUnitSuffix(forceUnit);
 
                 VerticalAxisTitle vAxisTitle = new VerticalAxisTitle() { Content = vAxisTitleString };
                 plotter.Children.Add(vAxisTitle);
@@ -302,7 +337,7 @@
         #region UIElementMeasurementResultForceDistance
         /// <summary>
         /// Plots force in the configured unit against the position on the chosen Axis in
-        /// micrometres. The Axis switch sets only X and the unit switch sets only Y, so the two are
+        /// micrometres. The Axis switch sets only X and the force unit affects only Y, so the two are
         /// independent.
         /// </summary>
         public UIElement GetUIElementMeasurementResultForceDistance(IEnumerable<ForceGraphData> MeasurementSamples,
@@ -349,18 +384,10 @@
 
                 // Same unit handling as the force-time chart: gram-force divides by the conversion
                 // factor, while everything else stays in newtons.
-                switch (SiUnitsBase.ForceUnit)
-                {
-                    case EnForceUnit.GramForce:
-                        graph.SetYMapping(s => s.Force / SiUnitsBase.NewtonPerGramForce);
-                        vAxisTitleString += " [gf]";
-                        break;
-                    case EnForceUnit.Newton:
-                    default:
-                        graph.SetYMapping(s => s.Force);
-                        vAxisTitleString += " [N]";
-                        break;
-                }
+                EnForceUnit forceUnit = SiUnitsBase.ForceUnit;
+                double newtonsPerUnit = GetNewtonsPerForceUnit(forceUnit);
+                graph.SetYMapping(s => s.Force / newtonsPerUnit);
+                vAxisTitleString += GetForceUnitSuffix(forceUnit);
 
                 VerticalAxisTitle vAxisTitle = new VerticalAxisTitle() { Content = vAxisTitleString };
                 plotter.Children.Add(vAxisTitle);
